The confirmation questions for deleting a setpoint, a trend or a pen, and for copying one pen onto another, show only a fixed text. They never say which object is about to be lost or overwritten, so a mis-tap in a list is easy to confirm. Each of these four questions should also name what it acts on: the pen together with its setpoint or trend, the pen alone, or the source and target pens in copy order. An object without a name should be recognisable as such. Captions, buttons and the effect of Yes and No stay unchanged.

All four handlers ask their question with Message.ShowDialog, passing a text constant, a caption constant and 0x00, and compare the result with DialogResult.Yes. The text is the same whichever object was chosen. In DelUst and DelTrd the object is only taken from item.ItemObject once the answer is already Yes, and CopyPenData likewise picks up its two pens inside the confirmed branch. The information the user needs is therefore within reach of the handler, but it is fetched too late to appear in the question.

That matters because a wrong Yes is expensive. Right after confirmation DelUst marks the setpoint Deleted, calls DeleteSettings and removes it from the pen's Ust, and DelTrd does the same on Trend. CopyPenData calls CopyTo on the target and saves the target immediately. None of these lines offers a way back, so the dialog is the natural place to catch a wrong choice. For a copy the direction counts as much as the names, since swapping source and target loses the settings the user meant to keep.

I prefer to extend the text at the moment of asking and leave the constants in Constants_Enums alone, because they cannot know a run-time name and other code may use them. A single small method builds the question and returns whether the answer is Yes, so the four handlers phrase it alike. Appending the target in parentheses works whatever punctuation a constant ends with. The caption and the 0x00 argument go through untouched, so the dialog keeps its kind and buttons.

The names come from the objects and not from the menu items. A list item's Name is a copy made when the list is drawn, and it can probably lag behind a rename made in the properties panel. The object's own Name is current. For a setpoint or a trend I put the parent pen first, because two pens may well hold setpoints with the same name and the short name alone would not tell them apart. ParentPen is already what DelUst and DelTrd go through to reach the collection, so this relies on no new link.

Take a setpoint High on a pen called Pen 1. At present DelUst shows exactly the value of DelUstStrText. With the change it shows that text followed by ("Pen 1"."High"). Copying pen A onto pen B shows only CopyChDataStrText now; afterwards the text ends with ("A" -> "B"), source first. If A has a null or empty name, it reads (<без имени> -> "B"), which is clearer than an empty pair of quotes.

The cast and the name lookup now happen before the question, which shifts one case. An item with no object bound to it fails before the dialog opens instead of after a Yes. I accept that, since such an item has nothing to delete or copy in the first place. In DelUst and DelTrd the count test still follows the question in the same condition, so Yes on an empty collection is refused just as it is now. The pen question is still asked before the lock on Device.Pen.SyncRoot is taken, so no lock is held while the user is thinking.

The handlers keep their signatures, which the menu setup depends on when it hooks them up as methods taking a MenuItemClass and returning bool. I leave the question for removing a data entry out, as it is not among the four. What still has to be checked on the device is how the message window lays out a long pen name together with a long setpoint name; I do not cut names short, because a shortened name could match two objects and defeat the purpose.

A test should capture the text handed to the dialog for each of the four handlers and check that it starts with the existing constant and ends with the expected names. It should pin the order for a copy, the pen prefix for a setpoint and a trend, and the marker for a nameless object. Answering No should leave the collections and the target pen as they were.

@@ -285,6 +285,28 @@
        
         #endregion
 
+        #region Подтверждение удаления и копирования
+        /// <summary>
+        /// Puts a name in quotes for a confirm dialog. An object without a name gets a marker
+        /// instead of empty quotes.
+        /// </summary>
+        private static string QuotedName(String Name)
+        {
+            if (String.IsNullOrEmpty(Name)) return "<без имени>";
+            return "\"" + Name + "\"";
+        }
+        /// <summary>
+        /// Asks a Yes/No question that also shows what it acts on, and returns true on Yes.
+        /// Target is appended to Text in parentheses. Example: the target "A" -> "B" tells the
+        /// user that pen B is about to be overwritten by pen A. The caller repaints the area
+        /// covered by Message.
+        /// </summary>
+        private bool ConfirmNamed(String Text, String Caption, String Target)
+        {
+            return Message.ShowDialog(Text + " (" + Target + ")", Caption, (byte)0x00) == DialogResult.Yes;
+        }
+        #endregion
+
         #region UstListPanel и TrdListPanel устройства
         /// <summary>
         /// Deletes the setpoint in item.ItemObject after a Yes in the confirm dialog, provided the
@@ -295,9 +317,11 @@
         /// </summary>
         private bool DelUst(MenuVALMETRA.MenuItemClass item)
         {
-            if (Message.ShowDialog(Constants_Enums.DelUstStrText, Constants_Enums.DelUstStrCaption, (byte)0x00) == DialogResult.Yes && ((PenClass)(item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject)).Ust.Count > 0)
-            {
-                PenClass.UstClass SettedUst = (PenClass.UstClass)item.ItemObject;
+            // Taken before the question, so that the dialog can name the pen and the setpoint.
+            PenClass.UstClass SettedUst = (PenClass.UstClass)item.ItemObject;
+            string Target = QuotedName(SettedUst.ParentPen.Name) + "." + QuotedName(SettedUst.Name);
+            if (ConfirmNamed(Constants_Enums.DelUstStrText, Constants_Enums.DelUstStrCaption, Target) && ((PenClass)(item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject)).Ust.Count > 0)
+            {
                 SettedUst.Deleted = true;
                 SettedUst.DeleteSettings();
                 SettedUst.ParentPen.Ust.RemoveAt(item.ParentPanel.ParentItem.ParentPanel.SelectedIndex);
@@ -322,9 +346,10 @@
         /// </summary>
         private bool DelTrd(MenuVALMETRA.MenuItemClass item)
         {
-            if (Message.ShowDialog(Constants_Enums.DelTrendStrText, Constants_Enums.DelTrendStrCaption, (byte)0x00) == DialogResult.Yes && ((PenClass)(item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject)).Trend.Count > 0)
-            {
-                PenClass.TrendClass SettedTend = (PenClass.TrendClass)item.ItemObject;
+            PenClass.TrendClass SettedTend = (PenClass.TrendClass)item.ItemObject;
+            string Target = QuotedName(SettedTend.ParentPen.Name) + "." + QuotedName(SettedTend.Name);
+            if (ConfirmNamed(Constants_Enums.DelTrendStrText, Constants_Enums.DelTrendStrCaption, Target) && ((PenClass)(item.ParentPanel.ParentItem.ParentPanel.ParentItem.ParentPanel.ParentItem.ItemObject)).Trend.Count > 0)
+            {
                 SettedTend.Deleted = true;
                 SettedTend.DeleteSettings();
                 SettedTend.ParentPen.Trend.RemoveAt(item.ParentPanel.ParentItem.ParentPanel.SelectedIndex);
@@ -397,11 +422,13 @@
         {
             try
             {
-                if (Message.ShowDialog(Constants_Enums.CopyChDataStrText, Constants_Enums.CopyChDataStrCaption, (byte)0x00) == DialogResult.Yes)
-                {
-                    PenClass SelectedPen = (PenClass)this.PenListPanel.SelectedItem.ItemObject;
-                    PenClass TargetPen = (PenClass)item.ItemObject;
-
+                PenClass SelectedPen = (PenClass)this.PenListPanel.SelectedItem.ItemObject;
+                PenClass TargetPen = (PenClass)item.ItemObject;
+                // Source first, then the pen that will be overwritten.
+                string Target = QuotedName(SelectedPen.Name) + " -> " + QuotedName(TargetPen.Name);
+
+                if (ConfirmNamed(Constants_Enums.CopyChDataStrText, Constants_Enums.CopyChDataStrCaption, Target))
+                {
                     SelectedPen.CopyTo(TargetPen);
                     TargetPen.SaveSettings(false);
                 }
@@ -489,7 +516,7 @@
         /// </summary>
         private bool DelPen(MenuVALMETRA.MenuItemClass item)
         {
-            if (Message.ShowDialog(Constants_Enums.DelPenStrText, Constants_Enums.DelPenStrCaption, (byte)0x00) == DialogResult.Yes)
+            if (ConfirmNamed(Constants_Enums.DelPenStrText, Constants_Enums.DelPenStrCaption, QuotedName(((PenClass)(item.ItemObject)).Name)))
             {
                 lock (Device.Pen.SyncRoot) //Для того, чтоб перо нельзя было подцепить, когда удаляется.
                 {
